There is no dependable way to start over with fresh shared calculation objects, for example after the database or the unit settings change. Today the only option is to null one of the public static fields by hand. That leaves the other shared objects still holding the old instance they picked up when they were built. Lazy creation is also not safe when sizing runs on more than one thread. Two threads asking for the same class at once can each end up with their own object. I want one call that discards every shared object together. Every request made afterwards, from any thread, should get a single, consistent set.

Every _Instance method in this holder follows the same three-line pattern. It checks whether its static field is null, constructs the object if so, and returns the field. The fields are public and static, and the comment above them says that setting one back to null makes the next call build a fresh object. That statement is true for the one field that is cleared, but it is the only reset tool there is, and it misleads in practice.

The shared objects depend on each other. Sizing_GaquaroDorCalculations asks this holder for the database object, the thermodynamic-properties object, the common functions and the aerodynamic object. Sizing_Aerodynamic_IEC_2010_11 asks for units conversion, the properties object and the common functions. Sizing_CalculateThermoDynamicProperties asks for units conversion and the database object. These calls are probably made once, in their constructors, and the results kept in their own fields.

Suppose a caller nulls objGetLiquidDataFromDatabase today to pick up a new database. The next clsGetLiquidDataFromDatabase_Instance call returns a new object. But clsGaquaroDorCalculations_Instance still returns the old gas object, and that object still points at the old database. Half the program then runs against new data and half against old. The only correct reset is to drop every field together, and no single call does that today.

The second weakness is concurrency. The summary of Sizing_CommonFunctions_Instance says the one shared object can serve every sizing calculation at once, so concurrent use is expected. Lazy creation, however, has no coordination. Take two threads that both call clsUnitsConversion_Instance while objUnitsConversion is null. Both pass the null check and both construct an object. The second assignment overwrites the first, and the first thread walks away with an object nobody else shares. With the new lines the second thread waits on the lock, sees the field already set, and gets the same reference as the first.

A reset method without coordination would add a third race. A reset could clear the fields while another thread is halfway through building Sizing_GaquaroDorCalculations. That object could then collect the old database object and the new aerodynamic object in the same constructor. So the reset and the lazy creation have to share one lock, and I add a single private static readonly sync object for that.

I considered a separate lock per class, which would let unrelated classes be created in parallel. I rejected it because the constructors call into each other. The gas calculation constructor, while holding its own lock, would take the aerodynamic lock, and that constructor would take the properties lock. Different threads entering from different ends could then deadlock. One lock has no ordering problem. Monitor locks in C# are re-entrant on the same thread, so a constructor that calls other _Instance methods while its own creation holds the lock simply re-enters. Construction happens rarely, once per class per reset, so holding one lock through it costs nothing that matters.

I also considered Lazy<T>, but it cannot serve here. The fields are public and other code may read or assign them directly, so their names and types must stay exactly as they are. Inside the lock I write the body as a null-coalescing assignment, field ?? (field = new T()). That keeps each method to two lines and returns exactly what the old if/assign/return returned. The lock statement's body is a single statement, and that matches the braceless if style the file already uses.

The reset is a static method, because the state it clears is static. It clears all seven fields under the lock. Callers who construct a holder can still call it through the class name. Objects handed out before a reset stay usable by whoever holds them; they are simply no longer shared. After a reset, the first request for, say, the gas calculations builds it fresh. Its constructor then asks for the database, the properties and the rest, all of which are also null and are built fresh. The new chain is therefore consistent.

One edge case remains. Direct assignment to the public fields still bypasses the lock. I cannot make the fields private without breaking code that may rely on them. Instead I rewrite the comment above them to say that such assignments are not coordinated, and that clearing a single field leaves already-built objects holding the old instance. That keeps the comment true, and it points to the reset for starting over.

A class constructor that calls its own _Instance method would recurse, exactly as it would today; the re-entrant lock neither causes nor hides that. A constructor that started another thread and waited on it to call an _Instance method would deadlock. Nothing suggests any of these classes does that, but it is probably worth confirming in the constructors.

Callers keep working unchanged. Every existing _Instance call compiles and returns the same object it returns now. The class summary gains a sentence about the shared lock and the reset, and I leave the file header alone because it stays true: objects of different classes still come into being independently, each on its own first request.

A test should check several things. Many parallel calls to one _Instance method on a cold holder should all receive the same reference. An _Instance call after the reset should return a reference different from the one before it. Two _Instance calls after the reset should again agree with each other. Finally, fetching the gas calculations right after a reset should leave objGetLiquidDataFromDatabase set to a newly built object rather than the pre-reset one.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Hands out the shared calculation objects; each _Instance method creates its object only
     /// when the field is still null. The constructor creates nothing, since the database and
-    /// property classes make an instance of this class in their field initialisers.
+    /// property classes make an instance of this class in their field initialisers. Creation and
+    /// the reset of all objects take one shared lock, so two threads asking for the same class at
+    /// once receive the same object, and a reset never interleaves with a half-built object.
     /// </summary>
     public class clsGetObjectsClass
     {
@@ -20,7 +22,8 @@
         /// <summary>
         /// These fields are public and static, so assigning one directly changes the object every
         /// later _Instance call returns, and setting one back to null makes the next call build a
-        /// fresh object.
+        /// fresh object. Direct assignments bypass the lock, and objects built earlier keep the
+        /// instance they picked up, so to start over clear every field with ResetSharedObjects.
         /// </summary>
         public static Sizing_GetDataFromDatabase objGetLiquidDataFromDatabase = null;
 
@@ -38,20 +41,24 @@
 
         #endregion
 
+        #region Private Members
+
+        private static readonly object objSyncRoot = new object();
+
+        #endregion
+
         #region Public Methods
 
         public Sizing_GetDataFromDatabase clsGetLiquidDataFromDatabase_Instance()
         {
-            if (objGetLiquidDataFromDatabase == null)
-                objGetLiquidDataFromDatabase = new Sizing_GetDataFromDatabase();
-            return objGetLiquidDataFromDatabase;
+            lock (objSyncRoot)
+                return objGetLiquidDataFromDatabase ?? (objGetLiquidDataFromDatabase = new Sizing_GetDataFromDatabase());
         }
 
         public clsUnitsConversion clsUnitsConversion_Instance()
         {
-            if (objUnitsConversion == null)
-                objUnitsConversion = new clsUnitsConversion();
-            return objUnitsConversion;
+            lock (objSyncRoot)
+                return objUnitsConversion ?? (objUnitsConversion = new clsUnitsConversion());
         }
 
         /// <summary>
@@ -61,9 +68,8 @@
         /// </summary>
         public Sizing_CalculateThermoDynamicProperties clsPvCalculation_Instance()
         {
-            if (objPvCalculation == null)
-                objPvCalculation = new Sizing_CalculateThermoDynamicProperties();
-            return objPvCalculation;
+            lock (objSyncRoot)
+                return objPvCalculation ?? (objPvCalculation = new Sizing_CalculateThermoDynamicProperties());
         }
 
         /// <summary>
@@ -72,30 +78,46 @@
         /// </summary>
         public Sizing_CommonFunctions Sizing_CommonFunctions_Instance()
         {
-            if (objSizingCommonFunctions == null)
-                objSizingCommonFunctions = new Sizing_CommonFunctions();
-            return objSizingCommonFunctions;
+            lock (objSyncRoot)
+                return objSizingCommonFunctions ?? (objSizingCommonFunctions = new Sizing_CommonFunctions());
         }
 
         public Sizing_Aerodynamic_IEC_2010_11 Sizing_Aerodynamic_IEC_2010_11_Instance()
         {
-            if (objSizingAerodynamic == null)
-                objSizingAerodynamic = new Sizing_Aerodynamic_IEC_2010_11();
-            return objSizingAerodynamic;
+            lock (objSyncRoot)
+                return objSizingAerodynamic ?? (objSizingAerodynamic = new Sizing_Aerodynamic_IEC_2010_11());
         }
 
         public Sizing_GaquaroDorCalculations clsGaquaroDorCalculations_Instance()
         {
-            if (objGaquaroDorCalculations == null)
-                objGaquaroDorCalculations = new Sizing_GaquaroDorCalculations();
-            return objGaquaroDorCalculations;
+            lock (objSyncRoot)
+                return objGaquaroDorCalculations ?? (objGaquaroDorCalculations = new Sizing_GaquaroDorCalculations());
         }
 
         public Sizing_LiquidSizingCalculations clsLiquidSizingCalculations_Instance()
         {
-            if (objLiquidSizingCalculations == null)
-                objLiquidSizingCalculations = new Sizing_LiquidSizingCalculations();
-            return objLiquidSizingCalculations;
+            lock (objSyncRoot)
+                return objLiquidSizingCalculations ?? (objLiquidSizingCalculations = new Sizing_LiquidSizingCalculations());
+        }
+
+        /// <summary>
+        /// Discards every shared calculation object at once, so the next _Instance call of each
+        /// class builds a fresh object and the objects built afterwards reference each other rather
+        /// than the discarded ones. Objects handed out before the call stay usable by whoever still
+        /// holds them, but are no longer shared.
+        /// </summary>
+        public static void ResetSharedObjects()
+        {
+            lock (objSyncRoot)
+            {
+                objGetLiquidDataFromDatabase = null;
+                objUnitsConversion = null;
+                objPvCalculation = null;
+                objSizingCommonFunctions = null;
+                objSizingAerodynamic = null;
+                objGaquaroDorCalculations = null;
+                objLiquidSizingCalculations = null;
+            }
         }
 
         #endregion
